Opening or clearing a single alliance gift can change the wrong entry in the list. When the reply comes back, its handlers ask the clicked list cell which gift it shows. By then another reply may have refreshed the list and put a different gift in that cell. A quick open followed by a clear can then duplicate one gift and drop another, or remove a gift the player never touched, until the window is reopened. Each reply should patch exactly the gift that was clicked.

Both single-gift handlers, OpenGiftHandler and ClearGiftHandler, get the clicked cell as an AllianceGiftListItem together with its button. They send a request and hand over delegates that run when the server answers. Inside those delegates the code reads `item.item.id` to find the gift in `items`, and the open handler also reads `item.ico.transform.position` to place the reward animation. Nothing of the gift is captured when the button is pressed. The delegates hold a reference to the cell and read it later, whenever the reply arrives.

The cell is not the gift. It is a view object that UpdateGiftList fills from `items`, and every reply handler in this class that changes `items` then calls UpdateGiftList with the whole list. A list view like `AllianceGift.listView` probably reuses its cells on each refresh. After any one reply, the cells can therefore show different gifts than they did when the player clicked. Any request still in flight then looks up the wrong id.

Here is a concrete case. Take `items` as A (id 1), B (id 2) and C (id 3) in cells 0, 1 and 2. The player presses open on B in cell 1, then quickly presses clear on A in cell 0. Suppose the clear reply arrives first. It reads cell 0, which still shows A, removes id 1, and calls UpdateGiftList with B and C. Cell 0 now shows B and cell 1 shows C. Then the open reply arrives. It reads `item.item.id` from cell 1, gets 3, and overwrites C with the opened B. The list becomes B, new B: one gift appears twice and C has vanished. The rewards also fly from cell 1's icon, which now belongs to C. With the id taken at press time, the open reply looks for id 2, finds B at index 0, and the list becomes new B and C, which is correct.

The clear path has the same weakness the other way round. Its delegate ignores `delId`, as the comment there says, and removes whatever gift the cell shows when the reply lands. If an earlier reply has moved a different gift into that cell, the player loses a gift they never cleared. The server still cleared the right one, because the request itself was sent with `item.item.id` at press time. Only the local list goes wrong, and it stays wrong until the window is recreated and GetAllianceGift replaces `items`.

The fix is to read what the replies need from the cell when the handler runs, which is the moment of the click. That means a `long giftId` in both handlers and the icon position as a `UnityEngine.Vector3` in the open handler. The delegates then use those captured values and never touch the cell again. `long` is the right type because the clear-all path already compares `i.id` against `long` ids from the server, and `ClearAllianceGift` answers with `List<long>`. An `int` id would also widen into it without trouble.

I keep passing `item.item.id` to `ClearAllianceGift` and `item` to `OpenAllianceGift` unchanged. Both are evaluated at press time, so they are already correct. Changing the argument to the captured local could only cause trouble if the proxy's parameter type is narrower than `long`. The open proxy receives the cell itself. It probably reads the gift out of it at once when it builds the request, but that still has to be checked in the proxy. It lies outside this class either way.

I considered a different route: reading the gift back from the reply instead of from the click. For open, `newItem` probably carries the same id, and for clear, `delId` lists what the server deleted. That would rely on reply contents this class has never depended on. The clear comment also states plainly that `delId` is not read, and what the server puts in it for a single clear is not known here. Capturing the clicked id keeps today's rule that the clicked gift decides the patch, and only fixes when that gift is identified. It is the smaller and safer step.

While I am in these handlers, I want the patch rules to live in one place. Today the find-and-replace and find-and-remove logic is written out inline in three delegates, each with its own `FindIndex` lambda. I plan two small private methods, ReplaceGift and RemoveGift. Each takes a gift id, finds the first entry of `items` with that id, and replaces it or removes it. An unknown id leaves `items` alone. The two single-gift delegates call them with the captured `giftId`, and the clear-all loop calls RemoveGift for each id from the server. That keeps clear-all's current behaviour exactly: one removal per id, and ids missing from `items` are skipped. Because the helpers only take an id, no reply handler can reach back into a cell to work out what to patch.

The view refresh stays in the delegates rather than moving into the helpers. The clear-all loop removes several ids and should refresh once at the end, as it does now. The single-gift delegates keep calling UpdateGiftList after the patch, including when the id is not found, so the view still refreshes exactly as before. The `AllianceGift != null` checks around each reply body stay where they are.

The comments need to follow the change. The open delegate's comment should say that the returned gift replaces the clicked one, not the cell's. The reward comment should say that rewards fly from where the clicked icon stood at the moment of the click. The clear delegate's comment still says `delId` is not read, and should now say that the clicked gift decides the removal. I also add a short note at the top of each single-gift handler explaining why the values are read up front, so nobody later moves the reads back into the delegates. The field comment on `items`, which says the list is edited in place by the single-gift and clear-all handlers, remains true through the helpers.

Capturing the icon position at press time is a small behaviour change for the reward animation. Today, if the list has not refreshed in between, the click-time position and the reply-time position are the same, so nothing visible changes. If it has refreshed, the old code launched rewards from whichever cell now sits in that slot. That slot is the same place on screen, unless the list has scrolled. With the captured value, rewards come from the spot the player actually pressed, which is what the existing comment says was intended.

Open-all is not affected. It uses `Vector3.zero` for its rewards and replaces `items` wholesale from a fresh GetAllianceGift reply, so it never consults a cell. A single-gift reply that arrives after an open-all refetch still patches by id in the new list. If that gift is no longer present, it does nothing beyond the refresh, which is the same outcome as today.

A test should pin down the ordering case above. Start with three gifts, send open on the second and clear on the first, and deliver the clear reply before the open reply while the cells are refilled in between. The resulting list must hold the new second gift followed by the third. A second case should deliver a clear reply after a refresh has moved another gift into the clicked cell, and check that only the clicked gift leaves `items`. A third should run clear-all with ids that include one missing from the list and confirm that only the matching gifts are removed.

@@ -80,6 +80,10 @@
 	
 	private void OpenGiftHandler(AllianceGiftListItem item, UIButton btn)
 	{
+		// A list refresh from another reply can refill this cell with a different gift before the
+		// replies below arrive, so the gift id and the icon position are read from it now.
+		long giftId = item.item.id;
+		UnityEngine.Vector3 iconPosition = item.ico.transform.position;
 		NetIndicatorManager.Instance.ShowIndicator(16101, new NetIndicatorVO()
 													{
 														trigger = btn.gameObject
@@ -88,27 +92,26 @@
 		{
 			if (AllianceGift != null)
 			{
-				// The returned gift replaces the old one at the same position, so the list order
-				// is kept. An unknown id leaves items unchanged, but the view still refreshes.
-				int index = items.FindIndex(i => { return i.id == item.item.id; });
-				if (index >= 0)
-				{
-					items[index] = newItem;
-				}
-                AllianceGift.UpdateGiftList(items);
+				// The returned gift replaces the clicked one at the same position, so the list
+				// order is kept. An unknown id leaves items unchanged, but the view still refreshes.
+				ReplaceGift(giftId, newItem);
+				AllianceGift.UpdateGiftList(items);
 			}
 		}, delegate(List<long[]> rewards)
 		{
 			if (AllianceGift != null)
 			{
-				// Rewards fly out from the clicked cell's icon.
-				AllianceGift.setCollectionResource(rewards, item.ico.transform.position);
+				// Rewards fly out from where the clicked cell's icon stood when it was clicked.
+				AllianceGift.setCollectionResource(rewards, iconPosition);
 			}
 		});
 	}
 	
 	private void ClearGiftHandler(AllianceGiftListItem item, UIButton btn)
 	{
+		// Read now for the same reason as in OpenGiftHandler: the cell may show another gift by
+		// the time the reply arrives.
+		long giftId = item.item.id;
 		NetIndicatorManager.Instance.ShowIndicator(16102, new NetIndicatorVO()
 													{
 														trigger = btn.gameObject
@@ -118,14 +121,10 @@
 		{
 			if (AllianceGift != null)
 			{
-				// The ids in delId are not read; the clicked cell's own gift id decides what is
+				// The ids in delId are not read; the gift that was clicked decides what is
 				// removed.
-				int index = items.FindIndex(i => { return i.id == item.item.id; });
-				if (index >= 0)
-				{
-					items.RemoveAt(index);
-				}
-                AllianceGift.UpdateGiftList(items);
+				RemoveGift(giftId);
+				AllianceGift.UpdateGiftList(items);
 			}
 		});
 	}
@@ -143,17 +142,38 @@
 				foreach (long id in ids)
 				{
 					// Ids that are not in items are skipped.
-					int index = items.FindIndex(i => { return i.id == id; });
-					if (index >= 0)
-					{
-						items.RemoveAt(index);
-					}
+					RemoveGift(id);
 				}
 				AllianceGift.UpdateGiftList(items);
 			}
 		});
 	}
 	
+	/// <summary>
+	/// Puts newItem in place of the gift with giftId, so the list order is kept. An unknown id
+	/// leaves items unchanged.
+	/// </summary>
+	private void ReplaceGift(long giftId, GKView.AllianceGiftVO.GiftItem newItem)
+	{
+		int index = items.FindIndex(i => { return i.id == giftId; });
+		if (index >= 0)
+		{
+			items[index] = newItem;
+		}
+	}
+
+	/// <summary>
+	/// Removes the gift with giftId from items. An unknown id leaves items unchanged.
+	/// </summary>
+	private void RemoveGift(long giftId)
+	{
+		int index = items.FindIndex(i => { return i.id == giftId; });
+		if (index >= 0)
+		{
+			items.RemoveAt(index);
+		}
+	}
+
 	private void OpenAllHandler()
 	{
 		float value = 0.0f;
